Decoding a settings line from its one-line encoded form fails with exceptions that say nothing useful. A line with too few fields ends in an index-out-of-range error. A bad value gives the runtime's generic parse message, which names neither the field nor the line. When a saved download-continue record is damaged, the log cannot show which setting broke.

A malformed line should always give a FormatException that names the problem. For a short line, that means how many fields were expected and found. For a bad value, it means the field's position and name, the text found there and the whole line. Valid lines must decode exactly as before.

The string constructor splits its input on commas and indexes straight into the resulting array. It passes fields 0 to 3 to `doParse`, field 4 to `bool.Parse` and field 5 to `int.Parse` with the invariant culture. The comments already describe the failure modes honestly. A line with fewer than six fields "throws" from the indexing. A non-empty field that is not an integer makes `int.Parse` throw. An empty sixth field throws FormatException. Every valid line works. The weakness is in what a caller sees when a line is not valid.

These lines probably come from saved state. The download continue file stores `EncodeString` in one slot of its record and feeds it back through this constructor when a transfer resumes. If that record is truncated or hand-edited, the service gets an IndexOutOfRangeException with no message about settings at all. For a bad number it gets a FormatException that only says the input string was not in a correct format. Neither says which of the six settings was wrong, what text was there, or what the whole line looked like. Whoever reads the log has to reconstruct all of that by hand.

What I want is one exception type, FormatException, with a message that points at the problem. A line that is too short should say how many fields it needs and how many it got. A field with the wrong content should name its one-based position and its property name, what it must be, the offending text and the full line. The set of lines that decode successfully must not change, and neither must the values they decode to. `EncodeString` stays untouched, so the stored format is exactly what it was.

To name fields I need a table of names in encoding order. A private static readonly array holding the six property names does that. Its length also serves as the required field count, so the number six is written only once. The array is private, so callers gain nothing new to depend on.

Parsing moves to TryParse-based helpers, so that failures become my own FormatException rather than whatever the framework throws. `doParse` keeps its rule that only an exactly empty field means null. It now takes the field array, the index and the original line. A required-integer helper serves both the non-empty optional fields and the timeout. A bool helper replaces `bool.Parse`, and a small factory builds the shared message. I considered catching the framework's exceptions around the existing Parse calls and rethrowing. That would need one try block per field or a single broad catch that loses track of which field failed, so TryParse is cleaner.

Acceptance has to match the old calls exactly. `int.Parse(string, IFormatProvider)` uses `NumberStyles.Integer`, so `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` accepts the same texts. Leading and trailing whitespace and a leading sign are still allowed. `bool.TryParse` accepts the same "True"/"False" spellings as `bool.Parse`, in any letter case. So every line that decodes today decodes to the same six values.

There is one behavioural difference beyond the message text. An integer field that is syntactically fine but out of range used to raise OverflowException from `int.Parse`. `TryParse` simply returns false for it, so it now becomes the same FormatException naming the field. I think that is the right outcome, since the caller wants to know the line is bad, not which framework category the badness fell into. It is still a change a caller could notice, so I state it. The short-line case changes type too, from IndexOutOfRangeException to FormatException. A null input still fails in `Split` as before; that is not part of this task.

Two examples make the difference concrete. Take "100,,,,False", which has five fields. Today it throws IndexOutOfRangeException when reading the sixth field. Afterwards it throws FormatException with "SpecifiedInfo needs 6 comma-separated fields but got 5: '100,,,,False'". Now take "100,abc,,,False,30". Today it throws a generic FormatException from `int.Parse`. Afterwards the message is "SpecifiedInfo field 2 (WorkerThreadCount) must be an integer but was 'abc' in '100,abc,,,False,30'". The documented example "100,,,,False,30" still gives bandwidth 100, three nulls, no acceleration and a 30-second timeout.

Some comments become false and need mending. The file header now has to mention that malformed lines raise FormatException naming the field. The constructor comment that says short lines throw from indexing must describe the explicit check. The `doParse` comment must say it throws FormatException naming the field rather than that `int.Parse` throws. The comment on the timeout must keep saying an empty sixth field throws FormatException, which remains true. I also add an exception note to the constructor's XML documentation.

A test should pin down several things. Round-tripping still works for the two constructions used elsewhere, (8, 3, null, null, false, 30) and (null, null, null, null, false, 120). A five-field line raises FormatException whose message contains both 6 and 5. A non-numeric second field raises FormatException whose message contains "WorkerThreadCount" and the bad text. A sixth field of "abc" names "HttpTimeoutSeconds", and "yes" in the fifth field names "TransferAcceleration". An overflowing value such as "99999999999" in the first field now gives FormatException. A seven-field line still decodes, with the extra field ignored.

The message text is meant for humans reading logs. No caller should parse it, and it carries nothing beyond what is already in the line itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-dataset transfer settings and converts them to and from a single comma-separated
  * line. Optional integers are written as empty fields and read back as null, so EncodeString and
- * the string constructor round-trip the same six values in a fixed order.
+ * the string constructor round-trip the same six values in a fixed order. A malformed line is
+ * reported with a FormatException that names the offending field and quotes the whole line.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,13 @@
     /// </summary>
     public class SpecifiedInfo
     {
+        /// <summary>
+        /// EncodeString のフィールド名 (出現順)
+        /// </summary>
+        private static readonly string[] FieldNames = new string[] {
+            "NetworkBandwidthMbps", "WorkerThreadCount", "DataCacheLengthMB", "PieceLengthMB", "TransferAcceleration", "HttpTimeoutSeconds"
+        };
+
         /// <summary>
         /// ネットワーク帯域幅 Mbps (null:既定値)
         /// </summary>
@@ -55,20 +63,25 @@
         /// EncodeString からの復元
         /// </summary>
         /// <param name="inEncodeString">EncodeString</param>
+        /// <exception cref="FormatException">フィールド数不足または値が不正</exception>
         public SpecifiedInfo(string inEncodeString)
         {
-            // The line must have at least six fields or the indexing throws; any fields past the
-            // sixth are ignored.
+            // The line must have at least six fields; a shorter line throws FormatException saying
+            // how many fields were found. Any fields past the sixth are ignored.
             string[] fields = inEncodeString.Split(',');
-            NetworkBandwidthMbps = doParse(fields[0]);
-            WorkerThreadCount = doParse(fields[1]);
-            DataCacheLengthMB = doParse(fields[2]);
-            PieceLengthMB = doParse(fields[3]);
-            // bool.Parse accepts the True or False text that EncodeString writes, in any letter
-            // case.
-            TransferAcceleration = bool.Parse(fields[4]);
+            if (fields.Length < FieldNames.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "SpecifiedInfo needs {0} comma-separated fields but got {1}: '{2}'", FieldNames.Length, fields.Length, inEncodeString));
+            }
+            NetworkBandwidthMbps = doParse(fields, 0, inEncodeString);
+            WorkerThreadCount = doParse(fields, 1, inEncodeString);
+            DataCacheLengthMB = doParse(fields, 2, inEncodeString);
+            PieceLengthMB = doParse(fields, 3, inEncodeString);
+            // Accepts the True or False text that EncodeString writes, in any letter case.
+            TransferAcceleration = doParseBool(fields, 4, inEncodeString);
             // The timeout is not optional, so an empty sixth field throws FormatException.
-            HttpTimeoutSeconds = int.Parse(fields[5], CultureInfo.InvariantCulture);
+            HttpTimeoutSeconds = doParseRequired(fields, 5, inEncodeString);
         }
 
         /// <summary>
@@ -90,11 +103,44 @@
             return (inValue == null) ? string.Empty : inValue.Value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static int? doParse(string inText)
+        private static int? doParse(string[] inFields, int inIndex, string inEncodeString)
         {
             // Only an exactly empty field means unset; any other text must parse as an integer, or
-            // int.Parse throws.
-            return (inText.Length == 0) ? (int?)null : int.Parse(inText, CultureInfo.InvariantCulture);
+            // a FormatException naming the field is thrown.
+            if (inFields[inIndex].Length == 0)
+            {
+                return null;
+            }
+            return doParseRequired(inFields, inIndex, inEncodeString);
+        }
+
+        private static int doParseRequired(string[] inFields, int inIndex, string inEncodeString)
+        {
+            // Same acceptance as int.Parse with the invariant culture; out-of-range values are
+            // reported as FormatException as well.
+            int value;
+            if (!int.TryParse(inFields[inIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw doFieldError(inIndex, "an integer", inFields[inIndex], inEncodeString);
+            }
+            return value;
+        }
+
+        private static bool doParseBool(string[] inFields, int inIndex, string inEncodeString)
+        {
+            bool value;
+            if (!bool.TryParse(inFields[inIndex], out value))
+            {
+                throw doFieldError(inIndex, "True or False", inFields[inIndex], inEncodeString);
+            }
+            return value;
+        }
+
+        private static FormatException doFieldError(int inIndex, string inExpected, string inText, string inEncodeString)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "SpecifiedInfo field {0} ({1}) must be {2} but was '{3}' in '{4}'",
+                inIndex + 1, FieldNames[inIndex], inExpected, inText, inEncodeString));
         }
     }
 }
